Weekly schedules run on the wrong day when the client zone and the server zone disagree about the date. The start time is converted between the zones, but the chosen weekdays are not, so a Monday evening report can run on Sunday evening for the client. The weekdays should move with the start whenever it changes date: on saving, on loading for display, and on daylight saving corrections. Schedules already saved with mismatched days should load showing the client day on which they really run. Monthly day lists should stay as they are.

GetMatchData converts the start with FromClient and hands the result to BuildMatchData together with the schedule. For a weekly schedule, BuildMatchData then takes the weekdays straight from schedule.DaysOfWeek. The XML therefore combines a start in server time with weekdays that the user chose in client time. Those two only agree when the conversion leaves the start on the same calendar date.

Take a client in New York and a server running in UTC. The user picks Mondays at 21:00, starting on 2024-01-15, which is a Monday. FromClient gives 2024-01-16T02:00:00, a Tuesday, but the present lines still write Monday as the weekday. The first Monday after that start is 22 January, and 02:00 UTC on that day is 21:00 on Sunday 21 January in New York. The report comes out a day early every week.

The loading side has the mirror of this gap. The longer ConvertMatchData overload moves StartDateTime into the client zone and applies dstShift, but it leaves DaysOfWeek as parsed. Today the two omissions cancel out on screen: the user saves Monday, sees Monday again, and has no hint that the server works with a different day. That also means I cannot repair saving alone, because a correctly stored Tuesday would then be displayed as Tuesday next to a Monday evening start.

UpdateMatchData has a third form of the same problem. It moves the start by -shift hours, and an hour is enough to cross midnight. With a stored start of 2024-01-16T00:30:00, Tuesday as the weekday and a shift of 1, the start becomes 2024-01-15T23:30:00 while the weekday stays Tuesday. The run meant for half past midnight on Tuesday would then happen at 23:30 on Tuesday, 23 hours late instead of one hour early. The weekday has to become Monday there.

All three cases come down to one rule: when the start moves by some number of calendar days, the weekdays move by the same number. I put that rule in one private helper, ShiftDays, which takes the days, the start before the move and the start after it. It subtracts the two Date values, so the time of day plays no part in the count. I prefer this to comparing zone offsets, because the helper then needs no knowledge of zones and also covers a move that comes from dstShift or shift.

The helper walks through WeekDays and keeps each day whose counterpart, shift places earlier, is in the given list. The index wraps in both directions, so Saturday moved forward becomes Sunday and Sunday moved back becomes Saturday. In the New York example the shift is 1, so Tuesday is kept because Monday was chosen, and the XML holds Tuesday with a start of 2024-01-16T02:00:00. That is Monday 21:00 for the client, as intended. On loading, the shift is -1 and Tuesday turns back into Monday.

When the date does not change, the helper returns the list it was given, so schedules whose start stays on one date behave as before. A null list also passes through, since BuildMatchData already replaces null with an empty list in the weekly case. When the date does change, names outside WeekDays disappear from the result. That costs nothing on saving, because BuildMatchData already drops unknown names according to its own comment.

GetMatchData must not store the moved days back into the schedule. ReportHelper keeps using the same Schedule object after the call, for example its ScheduleId and Timezone, and a second save of an altered object would move the days again. I therefore give BuildMatchData a separate daysOfWeek parameter, parallel to the start parameter it already has. GetMatchData passes the moved days, and the schedule keeps its client values. The two loading methods can assign DaysOfWeek directly, because each works on a result it has just parsed.

GetDSTMatchData does no zone conversion, and it should not move the days either. Its start is used as stored, and it probably receives the object that UpdateMatchData produced, whose days already match the corrected start. It passes schedule.DaysOfWeek unchanged. Moving the days in both places would apply the same correction twice.

In ConvertMatchData I compare the parsed start with the final StartDateTime, after dstShift has been subtracted, and not with the intermediate output of ToClient. The weekday then always fits the start that the user sees, even when the dstShift hours alone cross midnight. I leave the dstShift arithmetic as it is. Schedules saved earlier with mismatched days are affected here: a stored Monday with a start of 02:00 on a Tuesday will load as Sunday for the New York client. That is the day on which the server really runs it, so the user can see the error and correct it by saving again.

Monthly schedules have a related weakness, but I leave their day list alone. Moving day 1 back by one day gives the last day of the previous month, which is a different number from month to month, so a fixed list of day numbers cannot express it. Any solution there needs a decision about behaviour, not just the rule used here. I note the limit in the comment on GetMatchData so that nobody assumes the monthly days are converted too.

Tests should pin the New York example in both directions, with the server zone taken into account, since the code relies on TimeZoneInfo.Local. They should cover a zone east of the server, where the days move back on saving, and the wrap between Saturday and Sunday. A further case should save the same schedule object twice and expect identical XML and an unchanged DaysOfWeek. A start that stays on one date should keep its days. The UpdateMatchData case depends on DateTime.Now, so its test has to choose dst and serverDst to force a shift of 1 on the day it runs.

@@ -4,7 +4,8 @@
  * overload also moves the start into the client zone. GetMatchData builds XML after converting the
  * start back to server time, while GetDSTMatchData builds it from the start as stored.
  * UpdateMatchData corrects a start for daylight saving changes and accumulates the correction in
- * the caller's dstShift.
+ * the caller's dstShift. Whenever one of these moves carries the start to another date, the weekly
+ * days move by the same number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,17 @@
         /// <summary>
         /// For any recurrence other than None, the start is converted from server-local time to the
         /// client zone and then moved back by dstShift hours. For example, a dstShift of 1 gives a
-        /// start one hour earlier.
+        /// start one hour earlier. The weekly days are stored as server days and are returned as the
+        /// client days that match the returned start.
         /// </summary>
         public static RptScheduleValue ConvertMatchData(string matchData, ISessionContext sessionContext, string timezone, bool dst, bool serverDst, int? dstShift)
         {
             var result = ConvertMatchData(matchData);
             if (result.Recurrence != ScheduleRecurrence.None)
             {
-                result.StartDateTime = ToClient(result.StartDateTime, timezone).AddHours(-(dstShift ?? 0));
+                var serverStart = result.StartDateTime;
+                result.StartDateTime = ToClient(serverStart, timezone).AddHours(-(dstShift ?? 0));
+                result.DaysOfWeek = ShiftDays(result.DaysOfWeek, serverStart, result.StartDateTime);
             }
 
             result.Timezone = timezone;
@@ -169,7 +173,11 @@
             var shift = ((clientDst ? 1 : 0) - (dst ? 1 : 0)) - ((localDst ? 1 : 0) - (serverDst ? 1 : 0));
             if (shift != 0)
             {
-                result.StartDateTime = result.StartDateTime.AddHours(-shift);
+                // The correction can carry the start over midnight, for example from 00:30 to 23:30
+                // on the day before. The weekly days then have to follow it.
+                var storedStart = result.StartDateTime;
+                result.StartDateTime = storedStart.AddHours(-shift);
+                result.DaysOfWeek = ShiftDays(result.DaysOfWeek, storedStart, result.StartDateTime);
                 dstShift = (dstShift ?? 0) + shift;
             }
 
@@ -178,20 +186,25 @@
         }
 
         /// <summary>
-        /// Converts the start from the schedule's zone to server-local time, then builds the XML.
+        /// Converts the start from the schedule's zone to server-local time, then builds the XML. The
+        /// weekly days are written as the matching server days, while the schedule itself keeps its
+        /// client values. Monthly days are not converted, because a day moved over the end of a month
+        /// has no fixed day number.
         /// </summary>
         public string GetMatchData(RptScheduleValue schedule, ISessionContext sessionContext)
         {
             var start = FromClient(schedule.StartDateTime, schedule.Timezone);
-            return BuildMatchData(schedule, start);
-        }
-
-        /// <summary>
-        /// Builds the XML with the start exactly as stored, with no zone conversion.
+            var daysOfWeek = ShiftDays(schedule.DaysOfWeek, schedule.StartDateTime, start);
+            return BuildMatchData(schedule, start, daysOfWeek);
+        }
+
+        /// <summary>
+        /// Builds the XML with the start and the weekly days exactly as stored, with no zone
+        /// conversion.
         /// </summary>
         public string GetDSTMatchData(RptScheduleValue schedule, ISessionContext sessionContext)
         {
-            return BuildMatchData(schedule, schedule.StartDateTime);
+            return BuildMatchData(schedule, schedule.StartDateTime, schedule.DaysOfWeek);
         }
 
         /// <summary>
@@ -200,7 +213,7 @@
         /// order, and unknown names are dropped. Monthly falls back to the start's day number. None
         /// and Once add no recurrence element, so both read back as Once.
         /// </summary>
-        private static string BuildMatchData(RptScheduleValue schedule, DateTime start)
+        private static string BuildMatchData(RptScheduleValue schedule, DateTime start, List<string> daysOfWeek)
         {
             var root = new XElement(Ns + "ScheduleDefinition",
                 new XElement(Ns + "StartDateTime", start.ToString("s", CultureInfo.InvariantCulture)));
@@ -219,7 +232,8 @@
                     root.Add(new XElement(Ns + "DailyRecurrence", new XElement(Ns + "DaysInterval", interval)));
                     break;
                 case ScheduleRecurrence.Weekly:
-                    var days = schedule.DaysOfWeek ?? new List<string>();
+                    // These days belong to the zone of start, which may differ from the schedule's.
+                    var days = daysOfWeek ?? new List<string>();
                     root.Add(new XElement(Ns + "WeeklyRecurrence",
                         new XElement(Ns + "WeeksInterval", interval),
                         new XElement(Ns + "DaysOfWeek", WeekDays
@@ -267,6 +281,28 @@
         }
 
         /// <summary>
+        /// Moves weekly days by the number of calendar days between the old and the new start. For
+        /// example, Monday becomes Tuesday when the start moves from Monday evening to early Tuesday,
+        /// and Saturday wraps round to Sunday. The given list is returned when the date is the same.
+        /// Otherwise the result is a new list in WeekDays order, without unknown names.
+        /// </summary>
+        private static List<string> ShiftDays(List<string> days, DateTime oldStart, DateTime newStart)
+        {
+            var shift = (newStart.Date - oldStart.Date).Days;
+            if (days == null || shift == 0)
+            {
+                return days;
+            }
+
+            // A day is in the result when the day that lies shift places before it was chosen. The
+            // second remainder keeps the index from going negative.
+            var count = WeekDays.Length;
+            return WeekDays
+                .Where((d, i) => days.Contains(WeekDays[((i - shift) % count + count) % count], StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Matches by local name, ignoring namespace, and returns the first direct child found or
         /// null.
         /// </summary>
